The target tests only check one side of each range. Right ascension is checked above 24 hours and declination below −90, but never a negative right ascension or a declination above 90. Nothing checks that a refused value leaves the target unchanged, and an asynchronous slew to a valid target is never tried. Cover these cases so regressions in target handling are caught.

In TargetsMustBeSetAndInRange, the driver is shown refusing TargetRightAscension = 24.5 and TargetDeclination = -91, and then Slewing is checked to be false. Those are the upper bound for right ascension and the lower bound for declination only. A driver that accepted −0.5 hours or +91 degrees would pass today. The test also stops right after the refusals. It never checks what a refused set does to the stored target. A refused right ascension could wrongly count as "set", or a refused declination could overwrite the good one, and neither would be noticed. In SlewsByAltAzAndByRADec, the target is reached only through the synchronous SlewToTarget. SlewToTargetAsync appears only as a call that is expected to fail.

I keep all of this within the two tests that already deal with targets rather than starting a new test. Those tests already have the connected telescope, the ErrorCode helper and the SkyAt/AssertAtRADec pattern. The refusal checks gain the missing sides: −0.5 for right ascension and 91 for declination. The comment that lists the refused ranges has to be reworded so it no longer names only one side of each. After the refusals, right ascension has never been validly set, so SlewToTarget must still fail with DriverBase plus ValueNotSet. That is the same code the test already checks at its start, so I reuse the existing e variable and the same assertion.

To show that a refusal keeps the earlier value, I set a full target from SkyAt(40, 180). I then try TargetDeclination = 91 and TargetRightAscension = -0.5, both of which must throw, and call SyncToTarget. If the driver kept the good values, AssertAtRADec(star, t) passes. If a refusal clobbered either coordinate, the sync lands elsewhere or throws. I use a sync rather than a slew so this part does not depend on slew timing. The site tests already state that a refused set leaves the earlier value, so this applies the same rule to targets.

For the async slew, I add a final step to SlewsByAltAzAndByRADec after the synchronous target slew. It sets a new target from SkyAt(55, 230) and calls SlewToTargetAsync. It then asserts that Slewing is true at once, as the existing SlewToAltAzAsync check does. It waits up to 10 s with Helpers.WaitFor and finally checks AssertAtRADec. The move from altitude 35, azimuth 160 to altitude 55, azimuth 230 is large, so Slewing should still be set when the call returns. The 1e-2 tolerance of AssertAtRADec is the same one already used after SlewToCoordinatesAsync, so the short drift while tracking is off stays within it.

For example, today TargetDeclination = 91 is never tried, so a driver that accepted it would report nothing. Under the new lines it must throw a COMException. A later SyncToTarget must then put the mount at the declination of SkyAt(40, 180), not at 91. Likewise, −0.5 for right ascension must throw. Because it throws, SlewToTarget still reports ValueNotSet instead of slewing toward an invalid target.

@@ -132,6 +132,16 @@
             // SlewToTarget is synchronous, so the target is reached by the time it returns.
             t.SlewToTarget();
             AssertAtRADec(target, t);
+
+            // SlewToTargetAsync returns while still moving and reaches the target once Slewing
+            // clears.
+            target = SkyAt(55, 230);
+            t.TargetRightAscension = target.RightAscension;
+            t.TargetDeclination = target.Declination;
+            t.SlewToTargetAsync();
+            Assert.True(t.Slewing);
+            Assert.True(Helpers.WaitFor(() => !t.Slewing, 10));
+            AssertAtRADec(target, t);
         });
     }
 
@@ -149,11 +159,27 @@
             Assert.ThrowsAny<COMException>(() => t.SlewToTargetAsync());
             Assert.ThrowsAny<COMException>(() => t.SyncToTarget());
 
-            // Right ascension above 24 hours and declination below −90 degrees are refused. None
-            // of these refusals starts a slew.
+            // Right ascension outside 0–24 hours and declination outside ±90 degrees are refused.
+            // None of these refusals starts a slew.
             Assert.ThrowsAny<COMException>(() => t.TargetRightAscension = 24.5);
+            Assert.ThrowsAny<COMException>(() => t.TargetRightAscension = -0.5);
             Assert.ThrowsAny<COMException>(() => t.TargetDeclination = -91);
+            Assert.ThrowsAny<COMException>(() => t.TargetDeclination = 91);
             Assert.False(t.Slewing);
+
+            // A refused right ascension does not count as set, so the error is still ValueNotSet.
+            e = Assert.ThrowsAny<Exception>(() => t.SlewToTarget());
+            Assert.Equal(ASCOM.ErrorCodes.DriverBase + (int)MountErrorCodes.ValueNotSet, ErrorCode(e));
+
+            // A refused value leaves the earlier target in place, so the sync still goes to the
+            // star.
+            RADecPosition star = SkyAt(40, 180);
+            t.TargetRightAscension = star.RightAscension;
+            t.TargetDeclination = star.Declination;
+            Assert.ThrowsAny<COMException>(() => t.TargetDeclination = 91);
+            Assert.ThrowsAny<COMException>(() => t.TargetRightAscension = -0.5);
+            t.SyncToTarget();
+            AssertAtRADec(star, t);
         });
     }
 
